Updating messages through api/v1/messages works one message at a time, so a client that changes a whole selection must send a separate request for each one and gather the answers itself.

A PATCH on api/v1/messages should accept a list of 1 to 100 messages, each naming its own Id in the body. Entries are updated in the order given, and an entry answered with an error must not stop the rest. The reply is 200 with one outcome per entry in the same order: its status, and the updated message or the error. A missing, empty, oversized or gap-containing list gets 400 before anything is updated. Single-message PATCH stays as it is.

The update path today hands exactly one parameter to ExecuteAsync, together with patchMessageMapper and messageService.UpdateMessage, and returns whatever result comes back. That is right for editing one message, but messages are something people tend to handle in groups. A client that changes twenty of them pays for twenty requests, each passing RememberUserAuthorize again, and has to work out for itself which of them went through.

The comment above that call holds the useful fact: the id in the route is not passed on, and the update's id comes from the body's Id through PatchMessageMapper. The body already says which message it is about, so a list of such bodies is a complete description of a group update. Nothing about the mapper or the service has to change. The natural address is the bare prefix, the same empty route the post action uses, with the PATCH verb keeping the two apart.

I run the existing pipeline once per entry instead of inventing a group version of it. The mapper and UpdateMessage both deal with a single message, and a real bulk operation would need new members in the service layer. Keeping the call in one small private method, UpdateMessageAsync, means the single and the list action cannot drift apart in how they map or update. PatchAsync returns that method's task directly, so its result is the one it returns today.

A simpler reply would be to run the updates and then answer with the current collection. I decide against it because a failed entry would vanish: the client would have to compare texts to find out what was not applied. It would also tie patching to getMessageCollectionMapper, and the module tests build this controller with only the patch mapper supplied and null for the others. One outcome per entry, in request order, tells the client precisely what happened without needing another mapper.

To get at each outcome I execute the IHttpActionResult that ExecuteAsync returns and look at the response. The status code is always there. The body, when it is an ObjectContent, carries either a MessageModel or an HttpError, and I expose these as two typed properties. A single property of type object would serialize fine as JSON but would likely fail under the XML formatter, which needs to know its types. The one thing I still have to check is what BaseApiController puts in a failed result: if it uses a body type other than HttpError, the outcome shows the status but leaves Error empty.

The entries run one after another, not in parallel. The service is a single instance held by the controller and probably works on per-request state that does not tolerate concurrent use. Order also matters when the same Id occurs twice in a list: the later entry is applied after the earlier one, just as two successive requests would be. I pass CancellationToken.None when turning a result into a response, since at that point the update has already been made and its outcome should be recorded.

This is deliberately not a transaction. If the second of three entries is answered with an error, the first stays updated and the third is still attempted, and the overall reply is 200 because the request as a whole was processed. An exception that escapes ExecuteAsync is a different matter: it ends the request, and the entries before it remain updated. The base method probably turns expected failures into results, so this should be the rare case, but it is worth confirming.

The body needs checking before any update happens. A missing or unreadable list probably arrives as null, an empty one has nothing to do, and a null entry in the middle would otherwise surface only after earlier entries were changed. The work per request also needs a ceiling, as every entry costs a full update; I set MaxPatchedMessages to 100, which is ample for a selection on a screen. All four cases are answered with the same 400, whose text states the accepted range.

Take a list of three messages where UpdateMessage leads to a 404 result for the second. Under the present lines the client sends three requests and receives three separate answers. Under the new ones it sends one request and gets 200 with three outcomes: the first and third carrying their own status and the updated message, the second carrying 404 and, if the body is an HttpError, that error. A list of 101 messages gets 400 and UpdateMessage is never called, while a list of exactly 100 is processed.

Tests should pin down the order of outcomes against the order of entries, the continuation after an error result, and that the service is not touched for null, empty, 101 entries or a list containing null. The boundary at 100 deserves its own case. The tests need a request and configuration on the controller, because executing a negotiated result depends on them. The constructor keeps its signature, so the existing tests compile unchanged, and a check that PatchAsync still passes the body's Id on would guard the shared method.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints under api/v1/messages for listing, reading, patching and posting messages, all
- * behind RememberUserAuthorize. Each action passes three things to the base ExecuteAsync: a
+ * behind RememberUserAuthorize. Messages can be patched singly or several in one request, and each
+ * message goes through the base ExecuteAsync on its own. That method is passed three things: a
  * mapper, a service method and the raw request input. Each mapper's MapParameter input and output
  * types line up with that action's input and service parameter. Its MapResult takes that service
  * method's result type.
@@ -8,6 +9,8 @@
 namespace Jalnotec.Message.WebApi.V1
 {
   using System;
+  using System.Net.Http;
+  using System.Threading;
   using System.Web.Http.Description;
   using Jalnotec.Core.Attributes;
   using Jalnotec.Core.Plugins.Utilities;
@@ -26,6 +29,11 @@
   [RoutePrefix("api/v1/messages")]
   public class MessagesV1Controller : BaseApiController
   {
+    /// <summary>
+    /// The most messages that one PATCH on the collection may update.
+    /// </summary>
+    private const int MaxPatchedMessages = 100;
+
     private readonly IMessageService messageService;
     private readonly IGetMessageCollectionMapper getMessageCollectionMapper;
     private readonly IGetMessageMapper getMessageMapper;
@@ -79,7 +87,39 @@
     {
       // The route messageId is not passed on, so the update's id comes from the body's Id through
       // PatchMessageMapper.
-      return this.ExecuteAsync(this.patchMessageMapper, this.messageService.UpdateMessage, parameter);
+      return this.UpdateMessageAsync(parameter);
+    }
+
+    /// <summary>
+    /// Updates several messages, each named by its own Id, one by one in the order given. An entry
+    /// answered with an error neither stops nor undoes the others. The reply holds one outcome per
+    /// entry, in the same order.
+    /// </summary>
+    [Route("")]
+    [ResponseType(typeof(MessagePatchOutcome[]))]
+    [HttpPatch]
+    public async Task<IHttpActionResult> PatchCollectionAsync([FromBody] MessageModel[] parameters)
+    {
+      // Checked up front, so that a malformed list is refused before any message is updated.
+      if (parameters == null
+        || parameters.Length == 0
+        || parameters.Length > MaxPatchedMessages
+        || Array.IndexOf(parameters, null) >= 0)
+      {
+        return this.BadRequest("The request body must hold 1 to " + MaxPatchedMessages + " messages and no empty entry.");
+      }
+
+      var outcomes = new MessagePatchOutcome[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        IHttpActionResult result = await this.UpdateMessageAsync(parameters[i]);
+        using (HttpResponseMessage response = await result.ExecuteAsync(CancellationToken.None))
+        {
+          outcomes[i] = new MessagePatchOutcome(response);
+        }
+      }
+
+      return this.Ok(outcomes);
     }
 
     [Route("")]
@@ -89,5 +129,37 @@
     {
       return ExecuteAsync(postMessageMapper, (AddMessageParameter addMessageParameter) => messageService.AddMessage(addMessageParameter), parameter);
     }
+
+    private Task<IHttpActionResult> UpdateMessageAsync(MessageModel parameter)
+    {
+      return this.ExecuteAsync(this.patchMessageMapper, this.messageService.UpdateMessage, parameter);
+    }
+
+    /// <summary>
+    /// What became of one entry of a PATCH on the collection.
+    /// </summary>
+    public class MessagePatchOutcome
+    {
+      // The XML formatter needs a parameterless constructor.
+      public MessagePatchOutcome()
+      {
+      }
+
+      internal MessagePatchOutcome(HttpResponseMessage response)
+      {
+        var content = response.Content as ObjectContent;
+        object value = content == null ? null : content.Value;
+
+        this.Status = (int)response.StatusCode;
+        this.Message = value as MessageModel;
+        this.Error = value as HttpError;
+      }
+
+      public int Status { get; set; }
+
+      public MessageModel Message { get; set; }
+
+      public HttpError Error { get; set; }
+    }
   }
 }
